When a widget is in a state that has no child of its own, it always shows its idle child. A highlighted widget with hover art but no highlight art therefore looks idle, and the only remedy is to duplicate the hover child under another name.

Let each widget say which state's child stands in for a missing one, both in the inspector and from code at runtime, and let widget subclasses supply their own choice. Stand-ins may chain, and idle remains the last resort. Widgets with nothing configured must look as they do today, and the reported state must not change.

The choice of which child to show is made in one expression in Refresh_Internal: if HasState(state) is true the state itself is shown, otherwise STATE_IDLE is. There is no middle ground. The header comment says the same thing in words, with State_Idle standing in for any state that has no child. A widget with six possible states and art for three of them has its gaps filled by idle alone, even where one of the other two would be the better match.

Highlight is the clearest case. GuiCoreList sets IsHighlighted on a widget according to whether its index equals the selection, so a highlighted state is an ordinary thing for a list entry to be in. If that entry has State_Idle and State_Hover children only, HasState(STATE_HIGHLIGHT) is false, shown becomes STATE_IDLE, and the selected entry looks no different from its neighbours. The hover art would probably do nicely, but nothing lets the widget say so.

I could hard-code a better order, such as highlight to hover to idle. That would change the look of every existing widget that has a hover child and no highlight child, and the right stand-in is a matter of art that differs from one widget to the next. Redirecting through ModifyState is the other hook at hand, but it changes the state itself, so StateChanged listeners would hear about a hover that never happened. The stand-in should affect only which child is visible, so it belongs after the state has been decided.

The setting is a serialized list of pairs on the widget, each naming a state and its stand-in. A list of small serializable objects suits Unity's serializer and the default inspector, which a dictionary does not. Prefabs saved without the field come up with an empty list, and an empty list leads straight to idle. If some widget class has a custom editor that draws its fields by hand, that editor will probably need the new field added before designers see it there; this still has to be checked.

Reading the list goes through a protected virtual method next to ModifyState, in the same style as the other hooks. The base version returns the stand-in from the first matching entry, or null if there is none. A subclass that knows its own kind of widget can call the base version and supply a default when it gets null, so the designer's choice still wins. Existing subclasses such as GuiProgressBar and GuiTabBar need no change, since the base version does the job for them.

Resolution then works as follows. A state with its own child is returned at once, exactly as now. Otherwise I follow the stand-ins one after another until one has a child, and return STATE_IDLE when the chain runs out. Take a widget with idle and hover children and the single pair State_Highlight to State_Hover. In the highlight state the present expression gives State_Idle; the new method finds no highlight child, asks for the stand-in, gets State_Hover, finds its child and returns that. With no pairs, the first lookup yields null and the answer is State_Idle, the same as today.

Chains make loops possible. Somebody can easily configure highlight to hover and hover to highlight on a widget that has neither child, and a naive walk would hang the game. A limit based on the number of entries would cover the list but not a subclass that computes its answers, so I keep the names already tried and stop when one comes round again. For that looped pair the walk tries hover, is sent back to highlight, sees that it has been tried, and returns State_Idle. An entry freshly added in the inspector with blank text also ends the walk.

A stand-in must also be one of the states that OnCollectStates returns. Those are the children the widget switches, so resolving to a child outside that set would hide everything in the set and never turn the chosen child on. A name outside the list is passed over and the walk goes on from it. I leave the direct case alone: a state whose own child exists is still returned without that test, because altering it would go beyond what is wanted. Since the check needs the collected list, the resolution moves inside the existing null test; when the list is null nothing is switched, so the shown name is of no use there anyway.

For code there is a public setter that replaces any pair for a state and refreshes the widget, so the new look appears immediately. Passing null or an empty stand-in removes the pair. It refreshes with signalling on, in the way GuiControl already calls Refresh_Internal(true); if the refresh happens to pick up a real change of state, listeners should hear of it rather than have it swallowed. Changing a stand-in does not by itself change the state.

The cost is small. A state with its own child takes the early return and allocates nothing extra. Only a state without one creates the short list of tried names, and the refresh already calls OnCollectStates, which builds a new list in its base form. I see no reason to complicate the walk to avoid that.

Tests should pin down the unconfigured case first: a missing highlight child shows idle. Then the single pair to hover, a two-step chain where the middle state has no child either, the looped pair ending at idle, and a stand-in outside the collected states being skipped. One more should highlight a widget that borrows hover art and check that StateChanged reports State_Highlight as the new state, not State_Hover. Removing a pair through the setter should bring idle back without a further call.

@@ -4,7 +4,9 @@
 
 // A widget with a state (idle, down, disabled, highlight...). Each state may have a child object
 // named after it (State_Idle, State_Down...); the child of the current state is shown and the
-// others are hidden, State_Idle standing in for a state that has no child.
+// others are hidden. For a state that has no child, the child of its fallback state is shown
+// (see GetFallbackState), State_Idle standing in when no fallback has a child either.
+// Fallbacks only affect which child is shown, never the state itself.
 public class GuiWidget : GuiBehaviour
 {
 	public const string STATE_IDLE = "State_Idle";
@@ -13,6 +15,16 @@
 	public const string STATE_HOVER = "State_Hover";
 	public const string STATE_FOCUS = "State_Focus";
 	public const string STATE_HIGHLIGHT = "State_Highlight";
+
+	// Which state stands in for a state that has no child.
+	[Serializable]
+	private class StateFallback
+	{
+		public string State;
+		public string Fallback;
+	}
+
+	[SerializeField] private List<StateFallback> m_StateFallbacks = new List<StateFallback>();
 
 	// (widget, previous state, new state)
 	public Action<GuiWidget, string, string> StateChanged;
@@ -30,6 +42,18 @@
 		}
 	}
 
+	// Makes fallback stand in for state while state has no child, replacing what was set for it.
+	// A null or empty fallback removes the setting.
+	public void SetStateFallback(string state, string fallback)
+	{
+		m_StateFallbacks.RemoveAll(entry => entry.State == state);
+		if (!string.IsNullOrEmpty(fallback))
+		{
+			m_StateFallbacks.Add(new StateFallback { State = state, Fallback = fallback });
+		}
+		Refresh_Internal(true);
+	}
+
 	// The state before ModifyState.
 	protected virtual string CurrentState
 	{
@@ -41,6 +65,20 @@
 		return state;
 	}
 
+	// The state that stands in for a state that has no child, or null for none. A subclass can
+	// supply defaults of its own where the base returns null.
+	protected virtual string GetFallbackState(string state)
+	{
+		foreach (StateFallback entry in m_StateFallbacks)
+		{
+			if (entry.State == state)
+			{
+				return entry.Fallback;
+			}
+		}
+		return null;
+	}
+
 	// The states whose children this widget switches.
 	protected virtual List<string> OnCollectStates()
 	{
@@ -50,6 +88,30 @@
 	protected bool HasState(string state)
 	{
 		return FindStateChild(state) != null;
+	}
+
+	// The state whose child is shown for the given state. A fallback only counts if it is one of
+	// the switched states, as its child would never be activated otherwise.
+	private string ResolveShownState(string state, List<string> states)
+	{
+		if (HasState(state))
+		{
+			return state;
+		}
+
+		// Fallbacks may form a loop, so stop at the first one seen before.
+		List<string> tried = new List<string> { state };
+		string fallback = GetFallbackState(state);
+		while (!string.IsNullOrEmpty(fallback) && !tried.Contains(fallback))
+		{
+			if (states.Contains(fallback) && HasState(fallback))
+			{
+				return fallback;
+			}
+			tried.Add(fallback);
+			fallback = GetFallbackState(fallback);
+		}
+		return STATE_IDLE;
 	}
 
 	// Runs once, when the widget is destroyed.
@@ -66,10 +128,10 @@
 	internal override void Refresh_Internal(bool signal)
 	{
 		string state = ModifyState(CurrentState);
-		string shown = HasState(state) ? state : STATE_IDLE;
 		List<string> states = OnCollectStates();
 		if (states != null)
 		{
+			string shown = ResolveShownState(state, states);
 			foreach (string name in states)
 			{
 				Transform child = FindStateChild(name);
